The portal client always retries the same fixed set of answers, including 404 and 429, and an application cannot change that. Where a not-found answer is final, repeating the request only delays the failure. Let the portal client configuration choose which status codes are retried by default. Leaving it unset must keep today's behaviour, and validation should reject codes that are not errors, meaning those below 400.

The constructor builds a fixed array of four codes, NotFound, InternalServerError, ServiceUnavailable and TooManyRequests, and hands it to the one HttpRequestHandler that serves every endpoint. The timeout and retry count beside it come from the config, but the codes do not. An application can therefore say how often to retry and not what to retry. The 404 entry is the awkward one: for some deployments a missing resource is a definite answer, and the only way to stop repeating it today is to lower the retry count, which also weakens recovery from a 503.

I put the choice on WebPortalApiClientConfig, as an optional array named RetryStatusCodes, because the constructor already reads its other retry settings from the config. A parameter on each endpoint method would spread the same decision over every caller, while the need is one policy per client. Simply dropping NotFound from the built-in list would be smaller, but it would change results for applications that rely on the retry, for instance while a resource is still appearing. Calls that pass a list of their own keep it, since this setting only replaces the default.

Null means that nothing was chosen, and the constructor then falls back to the same four codes. The service code that creates the config with an object initializer keeps working untouched. An empty array is a different statement: no status code is retried by default. The handler probably just looks codes up in the array it receives, but I still have to check that it treats an empty one that way and does not take it for a missing list. The array is passed on as it is, so it should be set before the client is created and left alone afterwards.

Validate needs a matching check. A code below 400 in the list would ask the client to resend a request that the server has already accepted or redirected, and for a POST that could repeat finished work. I reject such a code with the WebPortalClientConfigurationException already used for a missing discovery endpoint, and I place the check after that one so that existing failures are still reported first. The main configuration already calls this Validate, so the check takes effect there without further wiring.

Take a 404 answer with retries enabled. Under the present lines it is always in the default list. With the setting at null it still is; with InternalServerError and ServiceUnavailable configured, 404 and 429 both drop out and only 500 and 503 remain. A configured OK makes Validate throw with a message that names 200. Tests should pin down the null fallback, a custom list that leaves out 404, the empty array, and the boundary at 400, where BadRequest passes and a 3xx code fails.

@@ -53,10 +53,10 @@
         _config = config;
         _logger = logger;
 
-        // Retried by default for every call that passes no list of its own. With 404 included, a
-        // not-found answer is retried as well, and a 429 also gets the extra first-retry delay in
-        // HttpRequestHandler.
-        var defaultRetryStatusCodes = new HttpStatusCode[]
+        // Retried by default for every call that passes no list of its own. The config may name the
+        // codes; otherwise this built-in list applies. With 404 included, a not-found answer is
+        // retried as well, and a 429 also gets the extra first-retry delay in HttpRequestHandler.
+        var defaultRetryStatusCodes = _config.RetryStatusCodes ?? new HttpStatusCode[]
         {
             HttpStatusCode.NotFound,
             HttpStatusCode.InternalServerError,
@@ -64,7 +64,7 @@
             HttpStatusCode.TooManyRequests,
         };
         // One handler, and so one retry delay table, serves every endpoint of this client; its
-        // timeout and retry count come from the config.
+        // timeout, retry count and any chosen retry status codes come from the config.
         _requestHandler = new HttpRequestHandler(_logger, _config.RequestTimeout, _config.MaxRetries, defaultRequestHeaders, defaultRetryStatusCodes, responseSignaturValidator);
     }
 
@@ -303,7 +303,8 @@
 }
 
 /// <summary>
-/// Adds the OAuth timeout and the discovery endpoint to the base API client settings.
+/// Adds the OAuth timeout, the discovery endpoint and the retried status codes to the base API
+/// client settings.
 /// </summary>
 public class WebPortalApiClientConfig : ApiClientBaseConfig
 {
@@ -317,6 +318,15 @@
     /// another one.
     /// </summary>
     public Uri ApiDiscoveryEndpoint { get; set; }
+
+    /// <summary>
+    /// Status codes that are retried by default. Null, the default, keeps the built-in list: 404,
+    /// 429, 500 and 503. An empty array names no code to retry.
+    /// </summary>
+    /// <remarks>
+    /// Read once, when the client is created. Calls with a retry list of their own keep that list.
+    /// </remarks>
+    public HttpStatusCode[] RetryStatusCodes { get; set; }
 
     public override void Validate()
     {
@@ -327,5 +337,18 @@
         {
             throw new WebPortalClientConfigurationException($"{nameof(ApiDiscoveryEndpoint)} cannot be null.", null);
         }
+
+        if (RetryStatusCodes != null)
+        {
+            foreach (var statusCode in RetryStatusCodes)
+            {
+                // Below 400 the request was accepted or redirected; sending it again could repeat
+                // finished work.
+                if ((int)statusCode < 400)
+                {
+                    throw new WebPortalClientConfigurationException($"{nameof(RetryStatusCodes)} cannot contain {(int)statusCode}, only error codes from 400 up.", null);
+                }
+            }
+        }
     }
 }
